Reading unsynchronized invoices is all or nothing. However large the backlog, every outstanding invoice is loaded into one list before the caller can process the first, so a branch that has been offline for a while produces one very large batch. Callers should be able to ask for at most a given number of invoices and learn whether more are waiting. An invoice must never be cut off partway through its consecutive rows, and a limit below one should be rejected. Existing calls must keep returning everything, as they do now.

The present method takes a connection string and a branch, runs a query and walks the reader to its end. Each time the ID in column 0 differs from that of the invoice being filled, it creates a new invoice and puts it in the result list. Nothing in the loop condition or the grouping test looks at how many invoices have been collected, so the only thing that bounds the batch is the number of unsynchronized rows in the database.

That is fine while synchronization keeps pace, but it is awkward after a backlog has built up. The caller receives nothing until the last row has been read, and it then holds every invoice with all its items at once. If the work that follows fails halfway, the next attempt probably has to load the whole backlog again. A caller has no means of working in smaller steps, because the signature offers only the choice of branch.

What I want is a limit counted in invoices, not in rows. The reader returns one row per line item, so a row limit could land in the middle of an invoice and return it with some of its items missing. That would be worse than a large batch, since the object would look complete. The loop already knows the right place to stop: the moment a row carries a new ID is the moment the previous invoice's run of rows has ended.

So I put the check inside the existing branch for a new ID, before the new invoice is built. If the list already holds as many invoices as the caller asked for, the row in hand belongs to one too many, and reading stops there. The list count is a reliable measure because each invoice enters the list as soon as it is created. No separate counter is needed, and the items of the last accepted invoice have all been added by then.

The obvious alternative is to limit the result in the query. A plain row limit in SQL has exactly the problem described above, and counting distinct invoices there would mean changing or duplicating both the filtered and the unfiltered query, which are defined elsewhere. Doing it in the loop treats both alike and leaves their text and parameters untouched. The price is that the server may prepare more rows than are consumed, which I accept for a small option.

Stopping at that row also yields something useful for free: its existence proves that another invoice is waiting. I expose that through an out parameter, so a caller can tell a batch that happens to be exactly full from one that was cut. Comparing the list's length with the limit would not settle that, and would cost a pointless extra call whenever the backlog is an exact multiple of the limit.

Take rows with IDs 7, 7, 8 and 9. Today they give three invoices, the first with two items. With a limit of 2, the second row for 7 matches the current invoice and never reaches the check, 8 is accepted while the count is 1, and 9 arrives while the count is 2. The result is 7 with both items and 8, and the flag is true. With a limit of 3 the same rows give all three invoices, the reader runs out by itself, and the flag stays false.

Leaving the loop early means that unread rows can still be pending on the command. Closing a data reader in that state may read through the remainder, which would throw away much of the gain, so I cancel the command just before breaking out. That happens only when the limit cuts the read; a read that reaches the end goes through no new call.

A limit of zero or less has no sensible meaning. Zero would return an empty list with the flag set whenever anything is waiting, and a caller looping on the flag would never finish. I reject such values with an ArgumentOutOfRangeException before a connection is created. The two-argument method stays with its exact signature and passes int.MaxValue, which the list count will not reach in practice, so its callers still get every invoice in the same order.

One weakness carries over. Grouping depends on the rows of an invoice being adjacent, and the existing comment admits that a split invoice becomes two objects. With a limit, the second part can fall beyond the cut: IDs 7, 8, 7 with a limit of 2 return only the first part of the 7. I do not try to repair this, since it would require reading to the end, but the comment should say so. It still has to be checked that both queries order their rows by invoice. A repeated call also moves on only if the caller has marked the previous batch as synchronized, so the documentation should state that.

Tests should pin down the boundary: fewer invoices than the limit, exactly as many, and one more, checking the flag each time. A case where the last accepted invoice has several rows should confirm that all its items are present. Beyond that, an empty result should give an empty list and a false flag, limits of 0 and -1 should throw, and the two-argument call should return the complete set for the same data.

@@ -2,6 +2,8 @@
  * Reads invoice rows from the database named by a connection string and groups them into
  * ZennenexInvoice objects, adding one line item per row. A single reader walks the result. Header
  * fields come from the first row of each invoice, and every row, the first included, adds an item.
+ * A read can be limited to a number of invoices. The limit counts invoices, not rows, and takes
+ * effect where the next invoice starts, so the last one returned keeps all its adjacent rows.
  */
 using Garnono.Common;
 using Garnono.Common.Models;
@@ -25,6 +27,32 @@
         /// </summary>
         public static List<ZennenexInvoice> GetUnsyncedFactures(string zennenex, Branch branch)
         {
+            // The list can never grow past int.MaxValue, so this reads every invoice.
+            bool hasMore;
+            return GetUnsyncedFactures(zennenex, branch, int.MaxValue, out hasMore);
+        }
+
+        /// <summary>
+        /// Reads at most the given number of unsynchronized invoices, optionally limited to one
+        /// branch, so that a large backlog can be worked through in batches. A later call returns
+        /// the same invoices again unless they have been marked as synchronized in between.
+        /// </summary>
+        /// <param name="zennenex">The connection string of the database to read.</param>
+        /// <param name="branch">The branch to read, or null for all branches.</param>
+        /// <param name="maxInvoices">The largest number of invoices to return, at least 1.</param>
+        /// <param name="hasMore">
+        /// True when the limit ended the read and at least one further invoice is waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxInvoices is less than 1.</exception>
+        public static List<ZennenexInvoice> GetUnsyncedFactures(string zennenex, Branch branch,
+            int maxInvoices, out bool hasMore)
+        {
+            // A limit of 0 would report waiting invoices forever without returning any.
+            if (maxInvoices < 1)
+                throw new ArgumentOutOfRangeException("maxInvoices", maxInvoices,
+                    "At least one invoice must be requested.");
+
+            hasMore = false;
             List<ZennenexInvoice> result = new List<ZennenexInvoice>();
 
             using (Connection c = new Connection(zennenex))
@@ -40,6 +68,8 @@
                     cmd.Parameters.AddWithValue("@branch", branch.Id);
                 }
 
+                // The limit is not part of either query. A limit on rows could cut an invoice in
+                // half, so the loop below counts invoices instead.
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 ZennenexInvoice currentFacture = null;
@@ -49,9 +79,22 @@
 
                     // Grouping relies on the query returning rows ordered so that all lines of one
                     // invoice are adjacent. If rows of an invoice are split by another invoice,
-                    // the same ID produces two separate ZennenexInvoice objects.
+                    // the same ID produces two separate ZennenexInvoice objects, and with a limit
+                    // the second one may fall beyond the cut.
                     if (currentFacture == null || currentFacture.ID != id)
                     {
+                        // This row starts one invoice too many. The previous invoice already has
+                        // all its adjacent rows, so reading can stop here.
+                        if (result.Count >= maxInvoices)
+                        {
+                            hasMore = true;
+
+                            // Cancelling keeps the unread rows from being fetched when the reader
+                            // is closed.
+                            cmd.Cancel();
+                            break;
+                        }
+
                         // Columns 1 to 10 hold the header. A null branch column becomes BranchId
                         // 0, so 0 is also what rows without a branch carry.
                         currentFacture = new ZennenexInvoice
@@ -70,7 +113,8 @@
                         };
 
                         // The invoice is added to the result as soon as it is created, so items
-                        // added on later rows still appear in the returned object.
+                        // added on later rows still appear in the returned object. The limit check
+                        // above relies on this too, as it compares the size of the result.
                         result.Add(currentFacture);
                     }
 
@@ -91,7 +135,7 @@
                 }
             }
 
-            // Returns an empty list when the query yields no rows.
+            // Returns an empty list when the query yields no rows; hasMore is false in that case.
             return result;
         }
     }
